The current instance data is all or nothing. If one sub-device fails while its data is being read, or returns XML that does not parse, the caller gets null and loses every healthy sub-device too. The failing one should simply be left out, even if that leaves a root with no devices.

The Topology group is also placed unreliably: nested device entries receive it as well, while an entry written as an empty tag gets none. Each top-level device entry should carry it exactly once, and nested entries should not. Comparison depends on this data being complete and well placed.

The service builds its answer as text and turns it into XML only at the very end. GetCurInstanceChildData walks the sub-devices, asks each for its child data, passes the string through AppendC1CtValueToCompareInstanceData and adds the outcome to the instancedata field. DoExecute then assigns that one long string to root.InnerXml. Both problems come from this order of work: by the time anything is parsed, nobody knows which sub-device a piece of text belongs to.

The first consequence is that a single bad contribution spoils everything. Parsing happens once for the joined string, so a missing closing tag from one sub-device makes the whole assignment throw, and the comment at the top of DoExecute says what follows: the single entry stays null. An exception from ExecuteSynchronousDeviceService, or from the C1CT lookup, has the same effect, because nothing inside the loop contains it.

Take two sub-devices. The first returns `<device id="1"><group id="G" /></device>` and the second returns `<device id="2">` with no end. Today the first string gets its Topology group, the second passes through unchanged since it holds no closing tag, and the joined text fails to parse. The caller receives null although the first sub-device is perfectly good. With the new code the second string fails on its own, and the result is a DTM element holding device 1 with its G group and its Topology group.

The second consequence is in the placement of the Topology group. It is inserted with a string Replace on the closing device tag, which knows nothing about structure. Given `<device id="1"><device id="1.1"></device></device>` and a C1CT value of 2, both the outer and the inner entry get a Topology group with value 2, though the value is read from one sub-device. Afterwards only device 1 carries it, as its last child.

The same Replace misses the opposite case. `<device id="1" />` is a valid entry, but it has no closing tag to match, so it silently arrives without any topology. Working on elements removes that difference: an empty device element accepts a child like any other, and the two spellings of an empty entry lead to the same result.

So I parse each sub-device's data by itself, into an XmlDocumentFragment created by the root's own document. AppendSubDevice fills the fragment, adds the topology to it, and only then appends it to the root. That order matters: if parsing or the C1CT lookup throws, the root has not been touched, so no half-finished device can end up in the answer. A fragment also suits data with several top-level devices, since appending it moves all its children across in order.

A smaller repair would be to test-parse each string and keep joining text. That would isolate malformed data, but it would parse everything twice and leave the placement problem exactly where it is. Replacing only the last closing tag instead of all of them is no better: it would be wrong when one sub-device returns two sibling devices, and it would still miss the empty tag. Both faults call for handling elements.

I catch failures per sub-device in AppendSubDevices, around the complete step of fetching, parsing and adding. Catching only XmlException would cover the malformed string but not a service call that throws, and from the caller's side those are the same situation: one sub-device has nothing usable to offer. The broad catch is deliberate and sits as close to the single sub-device as possible. Reading SubDevices itself stays outside it, so an owner without a usable system device still ends in the null entry.

There is a cost to weigh here. A partial answer can look like a complete one, and if every sub-device fails the caller now gets a DTM element with no devices where it got null before. I accept that because a sub-device that lacks the service already adds nothing and raises no alarm, so an absent device is a state this data can already have. How the compare service presents a device that is missing on one side still has to be checked, but it probably meets that case today.

For choosing where the topology goes, I look only at the direct children of the fragment whose name is device. Those become direct children of DTM, which matches the "DTM/device[@id]" query the comment in DoExecute mentions. A node can have only one parent, so CreateTopologyGroup builds a fresh group for each such device, while the parameter and its value are read once per sub-device.

The rest of the topology behaviour stays. The lookup expression is the same, and a missing C1CT parameter still produces a group with an empty id and value. A model whose RAM configuration is missing still throws at that expression, only now this costs one sub-device and not the full result. I correct the comment there, since the null-conditional call before GetConfiguration already lets a missing model pass.

One ordering detail changes in a helpful way. At present the C1CT lookup runs even for a sub-device that returned no data, so a throw there could lose the result on behalf of a device that contributes nothing. AppendSubDevice now returns before the lookup when the data is null or empty. Such a sub-device still adds nothing, exactly as before.

The instancedata field loses its purpose. It holds the growing string between methods and has to be cleared at the start of every call so that nothing leaks from an earlier one. With the root element passed along as a parameter, each call owns its state entirely, and the comments about resetting the field go with it.

Tests should pin down the mixed case first: one good and one malformed sub-device give a DTM with just the good one, in both orders, and the same holds when the second one's service throws. Then come the placement cases: nested devices with the group only on the outer one, two sibling devices with one group each, and an empty tag that gains the group. Finally, sub-devices that all fail should give a root with its id and no children, and an ordinary well-formed device should give the same XML as today.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides the information of the current instance.
+    /// A sub-device whose data cannot be read is left out; the others are kept.
     /// </summary>
     internal class ATVK2GetCurrentInstanceData : SynchronousService
     {
@@ -24,14 +25,14 @@
         private const string GetCurrentInstanceChildData = "GetCurrentInstanceChildData";
 
         /// <summary>
+        /// Name of the xml element that describes one device.
+        /// </summary>
+        private const string DeviceElementName = "device";
+
+        /// <summary>
         /// The system device.
         /// </summary>
         private readonly IDeviceBrick _systemDevice;
-
-        /// <summary>
-        /// xml string
-        /// </summary>
-        private string instancedata = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ATVK2GetCurrentInstanceData"/> class.
@@ -53,12 +54,10 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             // If anything throws before the document is stored, the single entry stays null.
+            // A failure within one sub-device does not get this far; see AppendSubDevices.
             object[] returnObj = new object[1];
             try
             {
-                // Reset on each call through GetCurInstanceChildData, so data from an earlier
-                // call is never reused.
-                this.instancedata = GetCurInstanceChildData();
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("DTM");
                 XmlAttribute domainId = doc.CreateAttribute("id");
@@ -67,11 +66,8 @@
                 domainId.Value = this._systemDevice?.Kernel?.DomainId;
                 root.Attributes.Append(domainId);
                 doc.AppendChild(root);
-                if (!string.IsNullOrEmpty(this.instancedata))
-                {
-                    // Invalid child XML throws and drops the whole result, including the DTM root.
-                    root.InnerXml = this.instancedata;
-                }
+                // Without any usable sub-device the DTM root stays empty.
+                this.AppendSubDevices(root);
 
                 // Example shape: <DTM id="..."><device id="...">...</device>...</DTM>, which the
                 // compare service queries by "DTM/device[@id]".
@@ -85,51 +81,98 @@
         }
 
         /// <summary>
-        /// Gets the current instance xml.
-        /// </summary>
-        /// <returns>Return xml document</returns>
-        private string GetCurInstanceChildData()
-        {
-            // The field is cleared first, so no sub-devices returns an empty string.
-            this.instancedata = string.Empty;
+        /// Appends the data of all sub-devices to the root element.
+        /// </summary>
+        /// <param name="root">Element that receives the device elements</param>
+        private void AppendSubDevices(XmlElement root)
+        {
             if (this._systemDevice.SubDevices != null)
             {
                 foreach (IDeviceBrick subDevice in this._systemDevice.SubDevices.Values)
                 {
-                    string deviceData = null;
-                    if (subDevice.SynchronousServiceExists(GetCurrentInstanceChildData))
+                    try
                     {
-                        object[] result = subDevice.ExecuteSynchronousDeviceService(GetCurrentInstanceChildData, null);
-                        if (result != null && result.Length != 0)
-                        {
-                            if (result[0] is string instancedata)
-                            {
-                                deviceData = instancedata;
-                            }
-                        }
+                        this.AppendSubDevice(root, subDevice);
                     }
-
-                    // Each sub-device's XML, with its own Topology group, follows the previous
-                    // one's; a sub-device without the service adds nothing.
-                    this.instancedata += this.AppendC1CtValueToCompareInstanceData(subDevice, deviceData);
+                    catch (Exception)
+                    {
+                        // Only this sub-device is left out; the root was not touched for it, and
+                        // the remaining sub-devices are still read.
+                    }
                 }
             }
-
-            return this.instancedata;
-        }
-
-        /// <summary>
-        /// c1ct value is appended to instance data xml.
+        }
+
+        /// <summary>
+        /// Appends the data of one sub-device, with its topology, to the root element.
+        /// </summary>
+        /// <param name="root">Element that receives the device elements</param>
+        /// <param name="subDevice">Sub-device to read</param>
+        private void AppendSubDevice(XmlElement root, IDeviceBrick subDevice)
+        {
+            string deviceData = this.GetSubDeviceData(subDevice);
+            if (string.IsNullOrEmpty(deviceData))
+            {
+                // A sub-device without the service, or without data, adds nothing.
+                return;
+            }
+
+            // Parsed apart from the root, so invalid XML throws before the root is changed.
+            XmlDocumentFragment deviceNodes = root.OwnerDocument.CreateDocumentFragment();
+            deviceNodes.InnerXml = deviceData;
+            this.AppendTopologyGroups(subDevice, deviceNodes);
+            _ = root.AppendChild(deviceNodes);
+        }
+
+        /// <summary>
+        /// Gets the instance xml of one sub-device.
+        /// </summary>
+        /// <param name="subDevice">Sub-device to read</param>
+        /// <returns>The xml string, or null when the sub-device provides none</returns>
+        private string GetSubDeviceData(IDeviceBrick subDevice)
+        {
+            if (subDevice.SynchronousServiceExists(GetCurrentInstanceChildData))
+            {
+                object[] result = subDevice.ExecuteSynchronousDeviceService(GetCurrentInstanceChildData, null);
+                if (result != null && result.Length != 0)
+                {
+                    return result[0] as string;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// c1ct value is appended to each top-level device element.
         /// </summary>
         /// <param name="device">IDeviceBrick</param>
-        /// <param name="instanceData">driveInstanceData</param>
-        /// <returns>return string</returns>
-        private string AppendC1CtValueToCompareInstanceData(IDeviceBrick device, string instanceData)
-        {
-            XmlDocument doc = new XmlDocument();
-            // GetConfiguration is not null-guarded, so a missing model throws here.
+        /// <param name="deviceNodes">Parsed instance data of the device</param>
+        private void AppendTopologyGroups(IDeviceBrick device, XmlDocumentFragment deviceNodes)
+        {
+            // The result of GetConfiguration is not null-guarded, so a missing RAM configuration
+            // throws here and this sub-device is left out.
             IParameter topologyParameter = device?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("RAM").GetParameter("C1CT");
             string valueString = topologyParameter?.GetAttribute("Value")?.AsString();
+            foreach (XmlNode node in deviceNodes.ChildNodes)
+            {
+                // Only direct children count; device elements nested deeper get no group.
+                if (node is XmlElement deviceElement && deviceElement.Name == DeviceElementName)
+                {
+                    _ = deviceElement.AppendChild(this.CreateTopologyGroup(deviceNodes.OwnerDocument, topologyParameter, valueString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the group element that holds the c1ct value.
+        /// </summary>
+        /// <param name="doc">Document that owns the new element</param>
+        /// <param name="topologyParameter">C1CT parameter, or null when it is missing</param>
+        /// <param name="valueString">Value of the parameter</param>
+        /// <returns>return group element</returns>
+        private XmlElement CreateTopologyGroup(XmlDocument doc, IParameter topologyParameter, string valueString)
+        {
             XmlElement groupElement = CreateElement(ref doc, "group");
             XmlAttribute groupIdAttribute = CreateAttribute(ref doc, "id");
             groupIdAttribute.Value = "Topology";
@@ -143,11 +186,7 @@
             Append(ref parameterElement, parameterIdAttribute);
             Append(ref parameterElement, parameterValueAttribute);
             _ = groupElement.AppendChild(parameterElement);
-            _ = doc.AppendChild(groupElement);
-            // Inserted before every "</device>" closing tag, not only the last one; null data
-            // stays null.
-            instanceData = instanceData?.Replace("</device>", doc.InnerXml + "</device>");
-            return instanceData;
+            return groupElement;
         }
 
         /// <summary>
